The six overloads that return validation results through an out parameter (DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem) each repeat the same handling of the service reply. Each spells out a long Tuple type twice, writes the method name separately for the service lookup and the dispatch key, and unpacks the Tuple by hand. The rules for that reply are scattered over comments on individual methods. State the reply convention once and have all six overloads follow it, so that a slip in one cannot go unnoticed. Signatures, dispatch keys, arguments, results and exceptions must stay exactly as they are.

The six overloads with an out parameter for validation results all do the same job. Each calls CreateService with the service name and a method name, dispatches a key with a one-element argument array, casts the reply to a Tuple, assigns Item2 to the out parameter and returns Item1. Only three things really vary between them: the method name, the part of the key that describes the argument, and the type of Item1.

The cost of the repetition is in the details. For InsertItems the Tuple type appears twice in one statement, with a nested IEnumerable inside it, so the line is very hard to check by eye. The method name also appears twice as unrelated string literals, once for CreateService and once inside the key. If somebody copies InsertItem to make a new overload and changes only one of the two, the compiler accepts the result and the mistake surfaces only when the call is dispatched.

The knowledge about the reply is scattered as well. The comment inside DeleteItems explains that the element order matters and that a null tuple throws. The summary on InsertItem explains that Tuple does not convert by variance. Both facts hold for all six overloads, yet a reader of UpdateItem finds neither of them there.

I therefore want one private generic method, DispatchWithValidationResults, that owns the whole convention. Its type parameter TResult is the type of Item1, and its arguments are the method name, the argument part of the key, the argument itself and the out parameter. Each public overload then becomes a single return statement that states only what is particular to it.

The method builds the key by joining four parts with underscores: the contract name, the method name, the argument key and IEnumerableOfIValidationResult. The alternative is to keep passing each complete key as a literal, which has the advantage that a text search for a full key still finds it. I prefer to build it, because the method name then comes from a single parameter that also feeds CreateService, and the two can no longer disagree. I note the format in the summary of the method so that a search for the convention still leads somewhere useful.

The keys must come out character for character as they are today, since the receiving side probably looks them up by exact text. For DeleteItem the parts are ICreateGeneralAccountingEventFromTemplateActionService, DeleteItem, Int32 and IEnumerableOfIValidationResult. Joined, they give ICreateGeneralAccountingEventFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult, which is the literal in the present code. For InsertItems the argument key is "IEnumerableOf" followed by the action interface name, and this also reproduces the present literal.

Take DeleteItem called with 7, where the service replies with a Tuple of false and a list holding one validation result. Today the array holds a boxed 7, results receives that list and the method returns false. With the shared method, 7 is boxed when it is passed as the object parameter, the array again holds that one boxed Int32, and the caller gets the same list and the same false.

The collection overloads need a little care because the argument is now typed as object. The array is still created as new object[]{argument}, so a sequence of the ids 3 and 4 passed to DeleteItems remains one element of the array and is not spread into two. This holds even when the caller's collection is itself an array, because the initializer always wraps the value.

The failure cases keep their exceptions too. A null reply passes the cast, because null converts to any reference type, and reading Item2 then throws NullReferenceException, as it does now. If InsertItem gets a Tuple whose first type argument is a concrete action class instead of the interface, the cast throws InvalidCastException both before and after. The only difference is one additional frame in the stack trace. I do not want to turn these into friendlier errors here, since callers would notice that.

TResult has to be written at every call, because it appears only in the return type and C# cannot infer it from the arguments. I see that as an advantage. The exact type that the reply must carry stays in plain sight in each overload, for example bool for DeleteItems and an IEnumerable of the action interface for UpdateItems.

I considered having the shared method return the Tuple and leaving each overload to split it. That would remove the doubled type names but keep six copies of the Item2 and Item1 assignments, which is the part where the order matters. Passing the out parameter straight through means that the split exists once. If Dispatch throws, the out parameter is left unassigned by the proxy, just as it is today.

The overloads without an out parameter stay as they are. They cast the reply directly or, in the case of DeleteItem, drop it, so they have no Tuple to unpack and gain little from this. The constants I introduce cover the service name, the contract name, the action interface name and the validation suffix, and all of them are private. ProxyServiceBase probably has no members with these names, but that still has to be checked, because a clash would produce a hiding warning.

Several comments have to move with the code. The remarks about element order, null replies and exact type arguments belong on the shared method, and the summaries of the individual overloads should then say only what is specific to each. The header comment of the file also describes how these overloads treat the Tuple, so it should mention that the work happens in one place.

A test should pin down the key, the method name given to CreateService and the argument array for each of the six overloads, comparing against complete literal keys and not against keys assembled in the test. It should also check that Item1 and Item2 reach the return value and the out parameter for one bool overload and one action overload, and that a Tuple with the wrong first type argument still throws InvalidCastException. This probably needs a stand-in for the service that CreateService returns, and how to supply one has to be checked first.

@@ -4,7 +4,8 @@
  * new-item creation, lookup, insert, update, delete, existence, count and validation. Each call
  * builds a dispatch key from the interface, method and parameter types, dispatches an argument
  * array in key order, and casts the reply. Overloads with an out validation-results parameter
- * expect a Tuple back and split it. GetValidationRules alone takes the CreateLocalService path.
+ * expect a Tuple back; they all go through DispatchWithValidationResults, which builds their key
+ * and splits the Tuple. GetValidationRules alone takes the CreateLocalService path.
  * Both constructors only forward to ProxyServiceBase.
  */
 using System;
@@ -37,6 +38,42 @@
         {
         }
 
+        // Names used by DispatchWithValidationResults and its callers. They are part of the
+        // dispatch keys, so their text must match what the receiving side expects.
+        private const string ActionServiceName = "CreateGeneralAccountingEventFromTemplateActionService";
+        private const string ActionServiceContract = "ICreateGeneralAccountingEventFromTemplateActionService";
+        private const string ActionKey = "ICreateGeneralAccountingEventFromTemplateAction";
+        private const string ValidationResultsKey = "IEnumerableOfIValidationResult";
+
+        /// <summary>
+        /// Dispatches an operation that reports validation results next to its own result. The key
+        /// has the form contract_method_argument_IEnumerableOfIValidationResult. The out parameter
+        /// appears in the key only; the array holds just the argument, as one element even when it
+        /// is a collection.
+        /// </summary>
+        /// <remarks>
+        /// The reply must be a Tuple with exactly TResult and an enumerable of IValidationResult as
+        /// its type arguments. Tuple's type arguments do not convert by variance, so a Tuple holding
+        /// a derived element type throws InvalidCastException. A null reply passes the cast and
+        /// throws NullReferenceException when it is split.
+        /// </remarks>
+        /// <typeparam name="TResult">The exact type of the reply's first element.</typeparam>
+        /// <param name="methodName">The method name, used for both CreateService and the key.</param>
+        /// <param name="argumentKey">The part of the key that describes the argument's type.</param>
+        /// <param name="argument">The only argument sent to the service.</param>
+        /// <param name="validationResults">Receives the reply's second element.</param>
+        /// <returns>The reply's first element.</returns>
+        private TResult DispatchWithValidationResults<TResult>(string methodName, string argumentKey, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            string dispatchKey = string.Join("_", new string[]{ActionServiceContract, methodName, argumentKey, ValidationResultsKey});
+            Tuple<TResult, IEnumerable<IValidationResult>> result = (Tuple<TResult, IEnumerable<IValidationResult>>)CreateService(ActionServiceName, methodName).
+				Dispatch(dispatchKey, new object[]{argument});
+            // Item2 feeds the out parameter and Item1 the return value, so the tuple's element
+            // order matters.
+            validationResults = result.Item2;
+            return result.Item1;
+        }
+
         /// <summary>
         /// The two GetNewItem overloads share the same CreateService names. The key suffix
         /// _ICreateGeneralAccountingEventFromTemplateAction selects the overload that sends the
@@ -91,17 +128,13 @@
         }
 
         /// <summary>
-        /// The key adds _IEnumerableOfIValidationResult for the out parameter, but the array still
-        /// holds only items, and the outcome comes back packed in a Tuple.
+        /// Returns the outcome as a bool and hands the validation results to the out parameter.
+        /// The ids are sent together as one enumerable argument.
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CreateGeneralAccountingEventFromTemplateActionService", "DeleteItems").
-				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]{items});
-            // Item2 feeds the out parameter and Item1 the return value, so the tuple's element
-            // order matters. A null tuple throws NullReferenceException on this line.
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<bool>(
+				"DeleteItems", "IEnumerableOfInt32", items, out validationResults);
         }
 
         /// <summary>
@@ -115,17 +148,13 @@
         }
 
         /// <summary>
-        /// This uses the same split as the DeleteItems overload, with Item1 typed as the action
-        /// rather than a bool. The cast needs exactly this Tuple type, because Tuple's type
-        /// arguments do not convert by variance, so a Tuple holding a derived element type would
-        /// throw InvalidCastException.
+        /// Returns the action from the reply and hands the validation results to the out parameter.
+        /// The reply must be typed with the action interface, not with a class implementing it.
         /// </summary>
         public ICreateGeneralAccountingEventFromTemplateAction InsertItem(ICreateGeneralAccountingEventFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<ICreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>> result = (Tuple<ICreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>>)CreateService("CreateGeneralAccountingEventFromTemplateActionService", "InsertItem").
-				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_InsertItem_ICreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[]{item});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<ICreateGeneralAccountingEventFromTemplateAction>(
+				"InsertItem", ActionKey, item, out validationResults);
         }
 
         public IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> InsertItems(IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> items)
@@ -135,15 +164,13 @@
         }
 
         /// <summary>
-        /// The whole collection goes as one array element. The reply Tuple's Item1 must be typed
-        /// exactly as an IEnumerable of the action interface for the cast to succeed.
+        /// Returns the actions from the reply and hands the validation results to the out parameter.
+        /// The reply must be typed as an IEnumerable of the action interface, not as a list or array.
         /// </summary>
         public IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> InsertItems(IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<IEnumerable<ICreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>> result = (Tuple<IEnumerable<ICreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>>)CreateService("CreateGeneralAccountingEventFromTemplateActionService", "InsertItems").
-				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_InsertItems_IEnumerableOfICreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<IEnumerable<ICreateGeneralAccountingEventFromTemplateAction>>(
+				"InsertItems", "IEnumerableOf" + ActionKey, items, out validationResults);
         }
 
         /// <summary>
@@ -156,24 +183,24 @@
 				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_UpdateItem_ICreateGeneralAccountingEventFromTemplateAction", new object[]{item});
         }
 
+        /// <summary>
+        /// Returns the action from the reply and hands the validation results to the out parameter,
+        /// with the same reply type as the InsertItem overload.
+        /// </summary>
         public ICreateGeneralAccountingEventFromTemplateAction UpdateItem(ICreateGeneralAccountingEventFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<ICreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>> result = (Tuple<ICreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>>)CreateService("CreateGeneralAccountingEventFromTemplateActionService", "UpdateItem").
-				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_UpdateItem_ICreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[]{item});
-            validationResults = result.Item2;
-            return result.Item1;
-        }
-
-        /// <summary>
-        /// This out overload of UpdateItems follows the same Tuple convention as InsertItems, with
-        /// its own key carrying the _IEnumerableOfIValidationResult suffix.
+            return DispatchWithValidationResults<ICreateGeneralAccountingEventFromTemplateAction>(
+				"UpdateItem", ActionKey, item, out validationResults);
+        }
+
+        /// <summary>
+        /// Returns the actions from the reply and hands the validation results to the out parameter,
+        /// with the same reply type as the InsertItems overload.
         /// </summary>
         public IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> UpdateItems(IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<IEnumerable<ICreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>> result = (Tuple<IEnumerable<ICreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>>)CreateService("CreateGeneralAccountingEventFromTemplateActionService", "UpdateItems").
-				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_UpdateItems_IEnumerableOfICreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[]{items});
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<IEnumerable<ICreateGeneralAccountingEventFromTemplateAction>>(
+				"UpdateItems", "IEnumerableOf" + ActionKey, items, out validationResults);
         }
 
         public IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> UpdateItems(IEnumerable<ICreateGeneralAccountingEventFromTemplateAction> items)
@@ -192,15 +219,13 @@
         }
 
         /// <summary>
-        /// Keyed _Int32_IEnumerableOfIValidationResult, this overload sends only itemToDelete. The
-        /// Tuple's Item1 is the outcome and Item2 the results.
+        /// Returns the outcome as a bool and hands the validation results to the out parameter.
+        /// itemToDelete is sent as a boxed Int32.
         /// </summary>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            Tuple<bool, IEnumerable<IValidationResult>> result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CreateGeneralAccountingEventFromTemplateActionService", "DeleteItem").
-				Dispatch("ICreateGeneralAccountingEventFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[]{itemToDelete});
-            results = result.Item2;
-            return result.Item1;
+            return DispatchWithValidationResults<bool>(
+				"DeleteItem", "Int32", itemToDelete, out results);
         }
 
         /// <summary>
